In the detailed output report, the only link under each table goes back to the table links at the top. Someone reading the tables in sequence has to return to the top, find their place in the list and pick the next entry, or scroll past a long block of preformatted text.

Each table should also offer links to the table before it and the table after it, labelled with those tables' names and following the order of the list at the top, across groups. The first and last tables should offer only the link that makes sense. The existing link to the top stays as it is.

The report is built in two passes over the same string builder. CreateContents writes one link per table, with an href of Groupid * 100 + Tableid, and CreateTableGroups writes the tables themselves. After each table's pre block there is a single paragraph with a single link, "Go to Table Links (Top)", pointing at #tablelinks. So every move from one table to another goes through the top of the page, even when the reader just wants the one that follows.

The cause is that nothing carries the sequence of tables from one pass to the other. CreateContents formats each link into the string and forgets it, and CreateTableGroups receives only the string builder. At the point where the link under a table is written, the code knows the current table but not which one comes next. The previous one would be easy to remember inside the loop, but the next one needs knowledge from further ahead.

One way is to look ahead in CreateTableGroups: work out first which tables will be written, then write them. That means running the visibility rules a second time in that method, or pulling them out into something shared. The comment in CreateReport already says that both passes work independently and produce links and anchors in the same order, so a further copy of the rules is the last thing I want. Pulling them out is a reasonable cleanup, but it is a much larger change than these links need.

The list at the top already is the sequence the reader expects, so I let CreateContents record it. CreateReport creates an empty list of anchor number and table name pairs and passes it to CreateContents, which adds a pair each time it writes a table link. CreateReport then passes the filled list to CreateTableGroups. The call order is already contents first, tables second, so the list is complete by the time it is read. The new links can only point where the list at the top points, and they carry exactly the same names.

I prefer a list handed from one method to the other over a field on the tab. The report is rebuilt from scratch on each call to CreateReport, and a local list starts empty each time with no need to clear anything. A field would have to be reset on every rebuild, and a forgotten reset would leave links to tables from an earlier report.

The links themselves come from a small helper, GetNeighbourTableLinks, which finds the current anchor in the list and returns the markup for its neighbours. At index 0 it leaves out the previous link, and at the last index it leaves out the next one. If the anchor is not in the list at all, it returns an empty string, and the paragraph is just the link to the top. That can only happen if the two passes ever disagree about a table, and then a missing link is better than a wrong one.

Take a report whose list at the top holds anchors 0, 6 and 206 in that order, the last being group 2 table 6. Today the paragraph under table 6 of group 0 holds only the link to #tablelinks. With the new lines it holds that link, then "Previous:" with the name of anchor 0 linking to #0, then "Next:" with the name of anchor 206 linking to #206. The step from 6 to 206 crosses a group boundary, which is intended, because the list at the top reads straight through the groups as well. Under anchor 0 only the next link appears, and under 206 only the previous one.

If the report holds a single table, say anchor 6, the list has one entry. The index is 0 and also the last index, so the helper returns an empty string and the paragraph comes out exactly as it does now. If no table is linked, the list stays empty and the helper is never asked for a table that the contents did not cover, provided both passes filter alike.

The lookup goes by anchor number, so it relies on each pair of Groupid and Tableid occurring once in an outputset. That is probably so, since the anchors would already clash otherwise, but it deserves a check. Table names go into the links as they go into the list at the top, without any further treatment, so both places read the same. Both passes are private, so their extra parameter touches no caller. The rest of the program opens this tab by its type from the ribbon and tests for that type in the main window, and neither depends on what the report contains.

A test should pin the helper's four cases: first, middle, last and an unknown anchor, plus the single entry that yields nothing. On a whole report it should check that following the next links from the first table visits the same anchors in the same order as the list at the top. It is also worth repeating that check after a table has been hidden in the settings, because the neighbours on either side should then link to each other.

@@ -18,6 +18,7 @@
 using AlroVex.SI.UI.Windows;
 using EVMEVIK;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -255,11 +256,15 @@
 			// independently, producing links and anchors in the same order.
 			if (Site.Outputset_Mostrecent != null)
 			{
+				// Anchor number and name of every table linked from the Contents table, in link
+				// order. The first call fills it and the second one reads it.
+				var linkedTables = new List<KeyValuePair<int, string>>();
+
 				// Include the Contents table
-				CreateContents(sb);
+				CreateContents(sb, linkedTables);
 
 				// Add Table Groups and Tables
-				CreateTableGroups(sb);
+				CreateTableGroups(sb, linkedTables);
 			}
 
 			// Add footer /////////////////////////////////////////////////////////////////////////////////////////////////
@@ -282,9 +287,10 @@
 
 		/// <summary>
 		/// Writes the link list at the top of the report under the "tablelinks" anchor, which every
-		/// table's "Go to Table Links" link returns to.
-		/// </summary>
-		private void CreateContents(StringBuilder sb)
+		/// table's "Go to Table Links" link returns to. Each table link written is also added to
+		/// linkedTables, so that the tables can link to their neighbours in the same order.
+		/// </summary>
+		private void CreateContents(StringBuilder sb, List<KeyValuePair<int, string>> linkedTables)
 		{
 			sb.AppendLine("<div class=\"styleDetailedOutputTableContentHeader\">");
 			sb.AppendLine("<p style=\"margin:5px 0px 5px 2px;\"><a name=\"tablelinks\">OUTPUT TABLE LINKS</a></p></div>");
@@ -359,7 +365,10 @@
 
 						// The href is Groupid * 100 + Tableid, so group 2 table 6 links to #206;
 						// CreateTableGroups writes the same number as the anchor name.
-						sb.AppendLine($"<p style=\"margin:0px 0px 0px 40px;\"><a href=\"#{detailedtable.Groupid * 100 + detailedtable.Tableid}\">{GetTableName(detailedtable.Groupid, detailedtable.Tableid)}</a></p>");
+						int anchor = detailedtable.Groupid * 100 + detailedtable.Tableid;
+						string tableName = GetTableName(detailedtable.Groupid, detailedtable.Tableid);
+						sb.AppendLine($"<p style=\"margin:0px 0px 0px 40px;\"><a href=\"#{anchor}\">{tableName}</a></p>");
+						linkedTables.Add(new KeyValuePair<int, string>(anchor, tableName));
 					}
 				}
 			}
@@ -487,11 +496,38 @@
 		}
 
 		/// <summary>
+		/// Builds the links to the tables before and after the given one in the contents list,
+		/// across group boundaries. The first table gets no previous link and the last one no next
+		/// link. A table that is missing from the contents list gets an empty string.
+		/// </summary>
+		private string GetNeighbourTableLinks(int anchor, List<KeyValuePair<int, string>> linkedTables)
+		{
+			int index = linkedTables.FindIndex(i =>
+			{ return i.Key == anchor; });
+			if (index < 0)
+				return "";
+
+			string links = "";
+			if (index > 0)
+			{
+				var previous = linkedTables[index - 1];
+				links += $"&nbsp;| <a href=\"#{previous.Key}\">Previous: {previous.Value}</a>";
+			}
+			if (index < linkedTables.Count - 1)
+			{
+				var next = linkedTables[index + 1];
+				links += $"&nbsp;| <a href=\"#{next.Key}\">Next: {next.Value}</a>";
+			}
+			return links;
+		}
+
+		/// <summary>
 		/// Writes each visible group's heading with anchor group_{key}, which the contents links
 		/// target. It then writes one table per entry that passes the filters, with that entry's
-		/// Content inside a pre block.
-		/// </summary>
-		private void CreateTableGroups(StringBuilder sb)
+		/// Content inside a pre block. The links below each table take their neighbours from
+		/// linkedTables, which CreateContents must have filled before.
+		/// </summary>
+		private void CreateTableGroups(StringBuilder sb, List<KeyValuePair<int, string>> linkedTables)
 		{
 			foreach (var tableGroup in
 				from table in Site.Outputset_Mostrecent.Output_detailedtables
@@ -574,7 +610,9 @@
 					// breaks.
 					sb.AppendLine(detailedtable.Content);
 					sb.AppendLine("</pre></td></tr></table>");
-					sb.AppendLine("<p class=\"styleDetailedOutputGotoTopLink\"><a href=\"#tablelinks\">Go to Table Links (Top)</a></p>");
+					// The link to the top always comes first, followed by the neighbouring tables.
+					string neighbourLinks = GetNeighbourTableLinks(detailedtable.Groupid * 100 + detailedtable.Tableid, linkedTables);
+					sb.AppendLine($"<p class=\"styleDetailedOutputGotoTopLink\"><a href=\"#tablelinks\">Go to Table Links (Top)</a>{neighbourLinks}</p>");
 
 					// Group 0 table 6 is followed by a fixed note on how the representative
 					// sequence is chosen.
